The in-process sticky provider tells us nothing about what passes through it. Every Store call is an empty body, and publishing forwards straight to distribution. So there is no way to see how many clients were stored, how many channel subscriptions or record bindings came in, how many clients disconnected or were idled out, or how many published messages failed to be delivered. The stats it offers only show the cache's current state, never activity over time. We want thread-safe running activity counts that can be read from the provider while it runs and that start fresh on each startup, with no change to delivery or the cache-backed stats.

Right now this provider is almost entirely a pass-through. StoreClient, StoreBoundRecords, StoreUnboundRecords, StoreSubscribedChannels, StoreUnsubscribedChannels and StoreDisconnectedClient all have empty bodies. StoreIdleDisconnectedClients returns an empty IdledClient array. PublishMessage returns whatever DistributeMessage returns. The stats methods forward to Cache. All of them answer "what is the state now": counts and ids of connected and subscribed clients, bound records, subscribed channels. None of them answer "what has happened since the server started". Because the Store hooks do nothing, the provider has no throughput information at all. A failed distribution is also invisible: the false result goes back to the caller and leaves no trace.

The gap belongs to this provider in particular. Providers that keep state outside the process can probably read history out of their own store. This one has no store, so the Store hooks it already receives are the only place where the activity can be seen. That makes the provider itself the natural place to keep the counts.

I plan to add one private long field per kind of activity: clients stored, records bound and unbound, channels subscribed and unsubscribed, clients disconnected, clients idle-disconnected, messages published and messages that failed to distribute. Each Store hook and PublishMessage updates its counter. A set of read-only properties in the Stats region exposes the values, and ResetActivityCounters zeroes them all. Startup calls that reset, so the numbers describe the current run. Shutdown stays empty, which means the final figures can still be read after the provider has shut down. RegisterServer and Heartbeat stay empty as well.

Provider methods are almost certainly called from many request threads at once. So every update goes through Interlocked.Increment or Interlocked.Add, and every read goes through Interlocked.Read, which keeps 64-bit reads atomic on 32-bit runtimes. The reset uses Interlocked.Exchange. A reset that runs alongside traffic can still leave the counters slightly out of step with one another. That is acceptable for diagnostics, and I don't want a lock on the publish path. The only new import this needs is System.Threading.

For the array-taking hooks I count elements, not calls. Subscribing a client to two channels at once should add two, not one. Record and channel arrays could be null from some caller, so a small static helper, CountOf, takes a System.Array and treats null as zero. The hooks have never touched their arguments, and that keeps them from throwing on input they used to ignore quietly. I write System.Array in full rather than adding a using for System, so that no new type names come into scope next to the Core types. StoreIdleDisconnectedClients adds the length of clientIds and still returns the empty array. Its doc comment stays true: the provider still reports no idled clients of its own.

I considered pushing these counts into Cache, or working them out from Cache's answers. The only Cache calls this code makes are the stats getters, and they report current membership, not totals. Getting throughput out of them would mean guessing at the Cache's internals. Counting at the hooks is direct and stays inside this class.

PublishMessage still calls DistributeMessage with the same three arguments and returns exactly its result. Before the call it counts the message as published, and when the result is false it counts a failure. Take a publish where DistributeMessage returns false. Today the caller gets false and nothing else changes. Afterwards the caller still gets false, the published count is 1 and the failed count is 1. The comment above the call says no store is written before delivery, and it needs rewording to say that only the in-process counters are touched.

A second example: StoreSubscribedChannels with a client and the channels "a" and "b", followed by StoreUnsubscribedChannels with the same client and null. Today both calls do nothing. Afterwards the subscribed-channel count is 2, the unsubscribed count stays 0, and neither call throws. StoreIdleDisconnectedClients with three identities returns an empty array before and after, and afterwards the idle-disconnect count has gone up by 3.

Several comments have to follow the new behaviour. The header says startup and every overridden Store method are empty, which will no longer be true. It also says client state lives only in the base class, which is still true for client state, but I will mention the counters. Nothing that callers pass today changes meaning. Every public signature stays the same, the stats methods are untouched, and the new members are purely additive.

A test should build the provider, call Startup, and check that all counters read zero. It should then drive each Store hook with arrays of known length, including null, and check each count. It should publish through a setup where distribution fails and check that published and failed both move by one and that false comes back. Finally it should check that a second Startup zeroes everything, and that concurrent publishes from several threads add up to the exact total.

@@ -1,15 +1,37 @@
 /*
- * A sticky push provider that keeps nothing outside the process: startup, registration, heartbeat
- * and every Store method it overrides are empty. Client state is therefore held only wherever the
- * base class keeps it. Publishing passes the message straight to the inherited DistributeMessage,
- * and each stats query forwards its arguments unchanged to Cache and returns its answer.
+ * A sticky push provider that keeps nothing outside the process: registration, shutdown and
+ * heartbeat are empty, and the Store methods it overrides only update in-process activity
+ * counters, which Startup resets. Client state is therefore held only wherever the base class
+ * keeps it. Publishing counts the message and passes it straight to the inherited
+ * DistributeMessage, and each stats query forwards its arguments unchanged to Cache and returns
+ * its answer.
  */
+using System.Threading;
 using VALMEBEX.WebSync.Core;
 
 namespace VALMEBEX.WebSync.Server.Providers.Sticky {
   public class InProcProvider : StickyPushProvider {
+    #region Activity Counters
+    private long _clientsStored;
+    private long _recordsBound;
+    private long _recordsUnbound;
+    private long _channelsSubscribed;
+    private long _channelsUnsubscribed;
+    private long _clientsDisconnected;
+    private long _clientsIdleDisconnected;
+    private long _messagesPublished;
+    private long _messagesFailed;
+
+    private static long CountOf(System.Array items) {
+      return items == null ? 0 : items.Length;
+    }
+
+    #endregion
+
     #region Server Methods
-    public override void Startup() { }
+    public override void Startup() {
+      ResetActivityCounters();
+    }
     public override void Shutdown() { }
     public override void RegisterServer() { }
 
@@ -22,29 +44,42 @@
     #endregion
 
     #region Client Methods
-    public override void StoreClient(ClientIdentity clientId) { }
+    public override void StoreClient(ClientIdentity clientId) {
+      Interlocked.Increment(ref _clientsStored);
+    }
 
     #endregion
 
     #region Record Methods
-    public override void StoreBoundRecords(ClientIdentity clientIdentity, Core.Record[] records) { }
-    public override void StoreUnboundRecords(ClientIdentity clientIdentity, Core.Record[] records) { }
+    public override void StoreBoundRecords(ClientIdentity clientIdentity, Core.Record[] records) {
+      Interlocked.Add(ref _recordsBound, CountOf(records));
+    }
+    public override void StoreUnboundRecords(ClientIdentity clientIdentity, Core.Record[] records) {
+      Interlocked.Add(ref _recordsUnbound, CountOf(records));
+    }
 
     #endregion
 
     #region ClientChannel Methods
-    public override void StoreSubscribedChannels(ClientIdentity clientId, string[] channels) { }
-    public override void StoreUnsubscribedChannels(ClientIdentity clientId, string[] channels) { }
+    public override void StoreSubscribedChannels(ClientIdentity clientId, string[] channels) {
+      Interlocked.Add(ref _channelsSubscribed, CountOf(channels));
+    }
+    public override void StoreUnsubscribedChannels(ClientIdentity clientId, string[] channels) {
+      Interlocked.Add(ref _channelsUnsubscribed, CountOf(channels));
+    }
 
     #endregion
 
     #region Disconnect Methods
-    public override void StoreDisconnectedClient(ClientIdentity clientIdentity) { }
+    public override void StoreDisconnectedClient(ClientIdentity clientIdentity) {
+      Interlocked.Increment(ref _clientsDisconnected);
+    }
     /// <summary>
     /// Returns an empty array rather than null, so callers can iterate the result and this provider
     /// reports no idled clients of its own.
     /// </summary>
     public override IdledClient[] StoreIdleDisconnectedClients(ClientIdentity[] clientIds) {
+      Interlocked.Add(ref _clientsIdleDisconnected, CountOf(clientIds));
       //keep all existing behavior, allow cache to handle by default....
       return new IdledClient[] { };
     }
@@ -53,9 +88,14 @@
 
     #region Publish Methods
     public override bool PublishMessage(Core.Message message, ClientIdentity publisherIdentity, bool includePublisher) {
-      // No store is written before delivery; the success flag is whatever DistributeMessage
-      // returns.
-      return DistributeMessage(message, publisherIdentity, includePublisher);
+      // Only the in-process counters are updated; the success flag is whatever
+      // DistributeMessage returns.
+      Interlocked.Increment(ref _messagesPublished);
+      var delivered = DistributeMessage(message, publisherIdentity, includePublisher);
+      if (!delivered) {
+        Interlocked.Increment(ref _messagesFailed);
+      }
+      return delivered;
     }
 
     #endregion
@@ -86,6 +126,31 @@
     public override BoundRecords GetBoundRecords(ClientIdentity clientIdentity) {
       return Cache.GetBoundRecords(clientIdentity);
     }
+
+    /// <summary>
+    /// Running activity totals since the last Startup or ResetActivityCounters call.
+    /// </summary>
+    public long ClientsStoredCount { get { return Interlocked.Read(ref _clientsStored); } }
+    public long RecordsBoundCount { get { return Interlocked.Read(ref _recordsBound); } }
+    public long RecordsUnboundCount { get { return Interlocked.Read(ref _recordsUnbound); } }
+    public long ChannelsSubscribedCount { get { return Interlocked.Read(ref _channelsSubscribed); } }
+    public long ChannelsUnsubscribedCount { get { return Interlocked.Read(ref _channelsUnsubscribed); } }
+    public long ClientsDisconnectedCount { get { return Interlocked.Read(ref _clientsDisconnected); } }
+    public long ClientsIdleDisconnectedCount { get { return Interlocked.Read(ref _clientsIdleDisconnected); } }
+    public long MessagesPublishedCount { get { return Interlocked.Read(ref _messagesPublished); } }
+    public long MessagesFailedCount { get { return Interlocked.Read(ref _messagesFailed); } }
+
+    public void ResetActivityCounters() {
+      Interlocked.Exchange(ref _clientsStored, 0);
+      Interlocked.Exchange(ref _recordsBound, 0);
+      Interlocked.Exchange(ref _recordsUnbound, 0);
+      Interlocked.Exchange(ref _channelsSubscribed, 0);
+      Interlocked.Exchange(ref _channelsUnsubscribed, 0);
+      Interlocked.Exchange(ref _clientsDisconnected, 0);
+      Interlocked.Exchange(ref _clientsIdleDisconnected, 0);
+      Interlocked.Exchange(ref _messagesPublished, 0);
+      Interlocked.Exchange(ref _messagesFailed, 0);
+    }
     #endregion
   }
 }
